While a meter is dragged along the row, every other meter accepts it and highlights the half under the pointer, even where dropping would leave the order exactly as it is: the near half of a direct neighbour. The user sees a promise of a move, lets go, and nothing changes. Over such a spot a plain move should be refused and show no highlight, and both should come back once the pointer reaches a spot that does change the order. Shift replace, Ctrl swap and the results of all other moves must stay as they are.

OnDragEnter sets the effect to Move for any accepted meter that is not this one, and raises DraggingMeter so that the highlight is painted. From then on nothing revisits that decision. OnDragOver calls its base and, as its comment says, repaints so the highlighted half follows the pointer. So the whole surface of the target counts as a good place to drop, whichever half the pointer is on.

The move itself is finer than that. In OnDragDropMove the target index goes down by one on the left half when the target sits after the dragged meter, and up by one on the right half when the target sits before it. For a direct neighbour, one of the two halves therefore works out to the dragged meter's own index, and moving an entry to the index it already has leaves the list as it was.

Take the providers A, B, C, D and a client area 181 pixels wide, and drag A onto B. At X=40 the left test compares 40 with 141, so the left half is hit. The dropped index 1 is greater than the dragged index 0 and becomes 0, which is where A already is. Today the effect there is still Move and the half is still highlighted. At X=120 the comparison is 120 against 61, the right half is hit, the index stays 1, and the order becomes B, A, C, D. The mirror case is C dragged onto B at X=120: the index rises from 1 to 2, again C's own place.

I want the drag-over step to ask the same question the drop asks. The index rule currently lives inside OnDragDropMove, so I lift it into GetMoveIndex, which takes the two indices and the client point and returns the resulting index. The drop and the new check then share one rule. I could instead test for neighbouring indices directly in OnDragOver, but that would be a second statement of the left and right logic, and the two could drift apart until the cursor refuses something the drop would do.

IsNoOpMove does the asking. It returns false at once when Shift or Ctrl is held, because replace and swap do change the list for a neighbour and must stay available on both halves. Otherwise it looks up both providers and reports true only when both are found and GetMoveIndex gives back the dragged index. If the list is missing or a provider is not in it, the answer is false and the spot is offered as it is today; I do not want to widen the refusal to cases this change is not about.

OnDragOver then sets the effect both ways, not only to None. WinForms carries the last effect into the next drag-over event, so once None has been set, it would stick after the pointer crosses to the useful half or the user presses Ctrl. In the first example the new lines give None at X=40 and Move at X=120, and crossing back and forth switches each time. I put this ahead of base.OnDragOver so that any subscriber to the DragOver event still has the last word on the effect.

For the highlight I set DraggingMeter to the same answer instead of adding a condition to the painting code. The flag already decides whether the overlay is drawn, and OnDragOver already invalidates on every event, so the colour goes away and returns with no further work. HeaderPowerWizardMeter has painting of its own on top of the base, and if it reads the flag, which I still have to check, it follows along too. The summary on DrawDragDropOverlay says the flag is set in OnDragEnter, which would no longer be the whole truth, so its first sentence needs to mention OnDragOver.

The check needs to know which meter is being dragged, so OnDragEnter keeps it in _draggedMeter next to raising the flag. It has to be let go again in OnDragLeave and OnDragDrop, or a meter would hold on to another one that may since have been disposed. Releasing the button while the effect is None gives a drag-leave rather than a drop, so that path is cleaned up as well. OnDragEnter itself still answers Move, and the first drag-over that follows corrects it. If a drop did slip in between, it would be the same move onto its own index as now.

What the user notices is that the near half of a neighbour no longer accepts a plain move. The dragging side probably shows its no-drop cursor there, since the effect is None, and I would confirm that by hand. A release there also no longer reaches the collection, which probably spares the row a pointless refresh.

A test should pin GetMoveIndex through the drop: A onto the left half of C still ends at index 1, and onto the right half at 2. For drag-over it should cover A over B at X=40 giving None, X=120 giving Move, the return from one to the other, C over B at X=120 giving None, and Shift or Ctrl giving Move on both halves. A last case should check that after a leave the highlight is off and the next drag starts clean.

@@ -68,6 +68,11 @@
         /// </summary>
         private Point _mouseDownPoint = Point.Empty;
         private bool _draggingMeter = false;
+
+        /// <summary>
+        /// The meter currently dragged over this one; null when no acceptable drag is in progress.
+        /// </summary>
+        private PowerWizardMeterBase _draggedMeter = null;
         #endregion
 
         #region Constructors
@@ -383,7 +388,8 @@
         #region Events & Overrides
 
         /// <summary>
-        /// Runs only while an acceptable meter is being dragged over this one (set in OnDragEnter).
+        /// Runs only while a drop on this meter would be accepted (set in OnDragEnter and kept up
+        /// to date in OnDragOver).
         /// The pointer is read from the current mouse position, so each Invalidate in OnDragOver
         /// moves the highlight to the half under the cursor. Red marks a Shift replace, yellow a
         /// move or a Ctrl swap, matching what OnDragDrop will do.
@@ -436,6 +442,7 @@
 
                     // Store that we're dragging a meter so we can change the focus bits...
                     this.DraggingMeter = true;
+                    this._draggedMeter = pwMeter;
                 }
             }
 
@@ -451,12 +458,57 @@
 
             // Cleared before the repaint so the overlay disappears when the pointer leaves.
             this._draggingMeter = false;
+            this._draggedMeter = null;
 
             this.Invalidate();
         }
 
+        /// <summary>
+        /// True when dropping at the given client point is a plain move that would leave the order
+        /// as it is. Shift (replace) and Ctrl (swap) always change the list.
+        /// </summary>
+        private bool IsNoOpMove(Point ptClient)
+        {
+            if ((ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None)
+            {
+                return false;
+            }
+
+            RangeObservableCollection<IPWDataProvider> dataProviders = this.DataProvidersSetup?.SelectedDataProviders;
+            int draggedIndex = dataProviders?.IndexOf(this._draggedMeter?.DataSource?.DataProvider) ?? -1;
+            int droppedIndex = dataProviders?.IndexOf(this.DataSource?.DataProvider) ?? -1;
+            return (draggedIndex >= 0) && (droppedIndex >= 0) &&
+                (this.GetMoveIndex(draggedIndex, droppedIndex, ptClient) == draggedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index the dragged entry ends up at: before this meter on the left half,
+        /// after it on the right half, allowing for the slot the dragged entry leaves behind.
+        /// </summary>
+        private int GetMoveIndex(int draggedIndex, int droppedIndex, Point ptClient)
+        {
+            if (!this.ClientRectangle.Contains(ptClient))
+            {
+                return droppedIndex;
+            }
+
+            if ((ptClient.X - this.ClientRectangle.Left) < (this.ClientRectangle.Right - ptClient.X))
+            {
+                return (droppedIndex > draggedIndex) ? droppedIndex - 1 : droppedIndex;
+            }
+            return (droppedIndex < draggedIndex) ? droppedIndex + 1 : droppedIndex;
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
+            if (this._draggedMeter != null)
+            {
+                // Refuse the drop, and hide the overlay, wherever the order would not change...
+                bool accepts = !this.IsNoOpMove(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
+                drgevent.Effect = accepts ? DragDropEffects.Move : DragDropEffects.None;
+                this.DraggingMeter = accepts;
+            }
+
             base.OnDragOver(drgevent);
 
             // Repaint on every drag-over event so the highlighted half follows the pointer and the
@@ -649,6 +701,7 @@
 
             // Update our dragging state and force a repaint...
             this.DraggingMeter = false;
+            this._draggedMeter = null;
 
             // Find the associated pw data providers...
             RangeObservableCollection<IPWDataProvider> dataProviders = this.DataProvidersSetup?.SelectedDataProviders;
@@ -712,26 +765,7 @@
                 // converted before testing which half was hit; outside the client area the target
                 // index is used unchanged.
                 Point ptClient = this.PointToClient(mousePointer);
-                if (this.ClientRectangle.Contains(ptClient))
-                {
-                    // Drag meter is on control, so see where the cursor is. If on
-                    // leftside move right, otherwise move left (might need to adjust
-                    // insert point by one if we have a left and right drop...
-                    if ((ptClient.X - this.ClientRectangle.Left) < (this.ClientRectangle.Right - ptClient.X))
-                    {
-                        if (droppedIndex > draggedIndex)
-                        {
-                            droppedIndex--;
-                        }
-                    }
-                    else
-                    {
-                        if (droppedIndex < draggedIndex)
-                        {
-                            droppedIndex++;
-                        }
-                    }
-                }
+                droppedIndex = this.GetMoveIndex(draggedIndex, droppedIndex, ptClient);
 
                 // ensure we stay with-in bounds
                 if (droppedIndex < 0)
